A speedtest run has no protection against a tool that starts and then hangs. If the child process stays alive but stops writing, the run waits until somebody cancels it, and the check never reaches a result. A run should end by itself, as a failure distinct from cancellation, once neither stream has produced anything for about a minute. The period should be adjustable for direct callers of `ExecuteAsync`. Long tests that keep reporting, and time spent in the caller's own line handling, must not count as a hang. Existing calls must keep working.

The heart of the run is one `Task.WhenAll` over two readers and `process.WaitForExitAsync(ct)`. That expression finishes when both pipes are closed and the process is gone, or when something faults. Nothing in it looks at time. If the child is alive, holds its pipes open and writes nothing, all three tasks stay pending, and the only way out is the caller's token.

A concrete case under the present lines: a child writes `{"type":"testStart"}` with a newline, then sleeps forever, and the token is never cancelled. The output callback gets that one line, the next `reader.ReadAsync` never returns, and `ExecuteAsync` never completes. I know that `ISpeedtestRunner` arrives elsewhere in the program as an optional argument that defaults to null; whether that caller puts its own deadline on the token still has to be checked. Even if it does, a total deadline cannot tell a slow test from a dead one.

So what I want to measure is silence, not duration. A total time limit would be simpler, but it would have to be long enough for the slowest honest connection, and then a tool that dies in the first second still holds everything up for that whole time. The start info probably asks for a progress update every 1000 ms, and I record that next to the default. Sixty seconds leaves generous room for a quiet start before the first update and is still short enough to be useful.

My first idea is a linked `CancellationTokenSource` with `CancelAfter` pushed forward on every read. I drop it for two reasons. The stall would then surface as an `OperationCanceledException`, which a caller would naturally read as the user having pressed cancel, so I would need to translate it back. Also, a token does not reliably interrupt a read that is already blocked on a redirected pipe; killing the process is what really ends it, because the pipe then closes.

Instead I let a timer kill the process tree and leave the three awaited tasks alone. `Stall` sets `stalled` and then calls `process.Kill(true)`. The pipes close, the readers reach end of stream, the exit wait completes, and `Task.WhenAll` finishes normally. Just before the exit code is returned I look at `stalled` and throw. Setting the flag before the kill matters: whoever sees the process gone because of the kill also sees the flag, so the exit code of a process I killed is not handed out as a result. I use `Volatile` for both sides because the write happens on a timer thread.

The exception is an `IOException` with a Korean message, in line with the `IOException` that `ReadAsync` is documented to throw for excessive output. The message carries the limit, formatted so that a fraction of a second is still readable. If the caller cancels at about the same time, the exit wait ends as cancelled and that outcome surfaces from `Task.WhenAll` first, which is right, since cancellation is the caller's explicit wish.

The timer itself needs some care, so it goes into a small nested class, `SilenceWatch`. Both streams share one instance, because a tool writing only to standard error is still alive. Every chunk that arrives calls `Touch`, even without a newline in it, since bytes are the sign of life and not finished lines. `ReadAsync` therefore takes the watch as a parameter; hooking only the line callback would miss a long line that arrives in pieces.

The caller's callback is the other subtle part. It runs synchronously inside the reader, so while it works nothing more is read from that stream. If the clock kept running, a callback that blocks for longer than the limit would get a healthy tool killed. `Deliver` therefore stops the timer for the duration of the callback and starts a full period afterwards. Both readers can be inside callbacks at once, so I count them in `busy` and restart only when the count is back at zero. The `finally` keeps that count correct if a callback throws.

`Stall` runs on a timer thread, where an escaping exception would take down the whole program. It ignores `InvalidOperationException` and `Win32Exception`, and also `AggregateException`, which `Kill(true)` can raise when part of the tree survives. It returns without setting the flag if the process has already exited, because a finished tool is not a hung one. That leaves one case alone: if the tool has exited but a descendant keeps a pipe open, the wait goes on as it does today. Solving that is a separate question about orphaned descendants.

Killing the tool can cut a line in half, and `ReadAsync` hands over whatever is left at end of stream. A callback that parses JSON would probably throw on `{"type":"down`, and that fault would hide the stall message. The local `Deliver` in `Read` therefore drops anything that arrives once `stalled` is set. With the earlier example and a limit of two seconds, the new code delivers the one line, kills the child after about two quiet seconds, and throws an `IOException` whose text contains `2초`.

For compatibility, `silenceLimit` is an optional last parameter of `ExecuteAsync`, so existing four-argument calls still compile and get the one-minute default. `Timeout.InfiniteTimeSpan` switches the check off without special handling, because the timer already understands it. I create the watch inside the `try`, so that an invalid limit making the timer constructor throw still goes through the `finally` with the process already started. The watch can then be disposed while a reader is finishing, which is why `done` guards every call to `Change`.

Tests should pin down five things with short limits: a child that prints once and sleeps ends in `IOException` and is no longer running; a child that prints steadily for several times the limit returns its own exit code; a child that writes only to standard error also survives; a callback that sleeps past the limit does not trigger the stall; and cancelling during silence still gives `OperationCanceledException`. One more should check that an unfinished fragment never reaches the callback after a stall.

@@ -3,8 +3,8 @@
  * output and standard error to caller callbacks, and returns the exit code. RunAsync gets the
  * executable path from SpeedtestInstall.EnsureAsync, builds the start info, and hands both to
  * ExecuteAsync. ExecuteAsync starts the process, wraps it in a ChildProcessJob and reads both
- * streams at the same time while waiting for exit. Cancellation, a reader failure or leaving the
- * method kills the process tree.
+ * streams at the same time while waiting for exit. Cancellation, a reader failure, a tool that stays
+ * silent for too long or leaving the method kills the process tree.
  */
 using System.Diagnostics;
 using System.Net;
@@ -54,7 +54,16 @@
     public async Task<int> RunAsync(Action<string> output, Action<string> error, CancellationToken ct) =>
         await ExecuteAsync(StartInfo(await SpeedtestInstall.EnsureAsync(ct).ConfigureAwait(false)), output, error, ct).ConfigureAwait(false);
 
-    internal static async Task<int> ExecuteAsync(ProcessStartInfo info, Action<string> output, Action<string> error, CancellationToken ct)
+    // The tool is asked for a progress update every 1000 ms, so a minute without output on either
+    // stream means that it hangs. The margin covers a quiet start before the first update.
+    private static readonly TimeSpan DefaultSilenceLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Throws IOException when neither stream delivers anything for silenceLimit, one minute by
+    /// default. Timeout.InfiniteTimeSpan turns that check off.
+    /// </summary>
+    internal static async Task<int> ExecuteAsync(ProcessStartInfo info, Action<string> output, Action<string> error, CancellationToken ct,
+        TimeSpan? silenceLimit = null)
     {
         ct.ThrowIfCancellationRequested();
         using var process = new Process { StartInfo = info };
@@ -78,11 +87,29 @@
         try
         {
         using var job = new ChildProcessJob(process, "Speedtest");
+        var limit = silenceLimit ?? DefaultSilenceLimit;
+        var stalled = false;
+        // Runs on a timer thread, where an escaping exception would end the whole program, so it
+        // also ignores the AggregateException of a tree that was only partly killed. A process that
+        // has already exited is not a stall.
+        void Stall()
+        {
+            try
+            {
+                if (process.HasExited) return;
+                Volatile.Write(ref stalled, true);
+                process.Kill(true);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception or AggregateException) { }
+        }
+        using var watch = new SilenceWatch(limit, Stall);
         // Closing stdin gives the child end-of-input, so it cannot block waiting for input.
         process.StandardInput.Close();
         async Task Read(StreamReader reader, Action<string> consume)
         {
-            try { await ReadAsync(reader, consume, ct).ConfigureAwait(false); }
+            // Drops the line fragment that a stalled and killed process may leave behind.
+            void Deliver(string line) { if (!Volatile.Read(ref stalled)) watch.Deliver(consume, line); }
+            try { await ReadAsync(reader, Deliver, watch, ct).ConfigureAwait(false); }
             catch { Kill(); throw; }
         }
         outputTask = Read(process.StandardOutput, output);
@@ -90,6 +117,8 @@
         // Reading both pipes at the same time keeps a full, unread pipe from stalling the child.
         // ExitCode is read only after all three tasks finish.
         await Task.WhenAll(outputTask, errorTask, process.WaitForExitAsync(ct)).ConfigureAwait(false);
+        // After a stall the exit code is only that of the killed process.
+        if (Volatile.Read(ref stalled)) throw new IOException($"Speedtest CLI가 {limit.TotalSeconds:0.#}초 동안 응답하지 않아 중단했습니다.");
         return process.ExitCode;
         }
         finally
@@ -108,7 +137,7 @@
     /// then, at end of stream, "b". Throws IOException once the total passes 2,097,152 characters
     /// or a single line passes 65,536.
     /// </summary>
-    private static async Task ReadAsync(StreamReader reader, Action<string> consume, CancellationToken ct)
+    private static async Task ReadAsync(StreamReader reader, Action<string> consume, SilenceWatch watch, CancellationToken ct)
     {
         var buffer = new char[2048];
         var line = new StringBuilder();
@@ -116,6 +145,8 @@
         int read;
         while ((read = await reader.ReadAsync(buffer.AsMemory(), ct).ConfigureAwait(false)) > 0)
         {
+            // Any chunk counts as a sign of life, even one that completes no line.
+            watch.Touch();
             total += read;
             if (total > 2 * 1024 * 1024) throw new IOException("Speedtest 출력 크기가 제한을 초과했습니다.");
             for (var i = 0; i < read; i++)
@@ -126,4 +157,56 @@
         }
         if (line.Length > 0) consume(line.ToString());
     }
+
+    /// <summary>
+    /// Calls expired at most once, when Touch and Deliver have not been called for the given limit.
+    /// The clock stands still while a callback runs, so slow handling of a line is not silence.
+    /// </summary>
+    private sealed class SilenceWatch : IDisposable
+    {
+        private readonly object gate = new();
+        private readonly TimeSpan limit;
+        private readonly System.Threading.Timer timer;
+        private int busy;
+        private bool done;
+
+        public SilenceWatch(TimeSpan limit, Action expired)
+        {
+            this.limit = limit;
+            timer = new System.Threading.Timer(_ =>
+            {
+                lock (gate)
+                {
+                    if (done || busy > 0) return;
+                    done = true;
+                }
+                expired();
+            }, null, limit, Timeout.InfiniteTimeSpan);
+        }
+
+        public void Touch() { lock (gate) Restart(); }
+
+        public void Deliver(Action<string> consume, string line)
+        {
+            lock (gate)
+            {
+                busy++;
+                if (!done) timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
+            try { consume(line); }
+            finally { lock (gate) { busy--; Restart(); } }
+        }
+
+        // Called with the gate held. Both readers can be in a callback; the last one restarts.
+        private void Restart()
+        {
+            if (!done && busy == 0) timer.Change(limit, Timeout.InfiniteTimeSpan);
+        }
+
+        public void Dispose()
+        {
+            lock (gate) done = true;
+            timer.Dispose();
+        }
+    }
 }
